A memory feature layer can be added to the map, but it probably cannot be activated again afterwards. AddFeatureLayer registers a memory layer with the engine under its Name alone. ActivateLayer looks up every feature layer under DataSource + Name. Unless a memory class happens to have an empty DataSource, the lookup fails, and so does everything that depends on activating the layer. This includes the cursor and class operations and the style changes through ActivateStyle. Adding and activating a feature layer should agree on the engine name for both file-backed and memory feature classes.

The engine knows layers only by a name string, so this class has to build the same string when it registers a layer and when it looks that layer up again. For file-backed feature classes it does. Both VC.AddFeatureLayer and VC.AddFeatureLayer1 receive lyr.Class.DataSource + lyr.Name, and ActivateLayer's FeatureLayer branch searches with layer.Class.DataSource + layer.Name. The ClassType.MemoryFeatureClass case in AddFeatureLayer is different. It passes new StringBuilder(lyr.Name) to VC.AddMemLayer, and its own comment says a memory layer is added under lyr.Name alone.

ActivateLayer never looks at the class type. A memory layer goes through AddFeatureLayer as an IFeatureLayer, so its LayerType is very probably FeatureLayer, and it lands in the DataSource + Name branch. The comment in ActivateLayer says the lookup strings match the ones used when the layers were added. For memory layers that is not true.

Here is a concrete case. Say a memory class reports DataSource "Memory" and the layer is named "Tmp". AddMemLayer registers "Tmp". Later, FeatureCursorClass or FeatureClassClass calls ActivateLayer, which asks VC.GetFeatureLayerIndex for "MemoryTmp". The engine has no such layer, so the call returns false. Every style object that goes through ActivateStyle then returns false as well. A file layer with DataSource "D:\gis\" and Name "roads" is registered as "D:\gis\roads" and looked up as "D:\gis\roads". That path works today and has to keep working.

I want the rule in one place, so neither side can drift again. I will add a small private static helper, GetFeatureLayerKey, that takes an IFeatureLayer. It returns lyr.Name when lyr.Class.Type is ClassType.MemoryFeatureClass and lyr.Class.DataSource + lyr.Name otherwise. AddFeatureLayer will use it in all three registration calls: the two for ordinary feature classes and the AddMemLayer call. ActivateLayer will use it for feature layers. The strings passed for ordinary and memory layers do not change, so nothing already stored in the engine is named differently.

I could instead register memory layers under DataSource + Name so the existing lookup finds them. That changes the name the engine holds for memory layers, and other code may probably rely on that name. The lookup side is where the mistake is, so I fix it there and keep the registration strings as they are.

ActivateLayer receives an ILayer. Class.Type is known to work through IFeatureLayer, as AddFeatureLayer uses it, so in the FeatureLayer branch I cast with as IFeatureLayer. Layer types that go through AddFeatureLayer are IFeatureLayer, so the cast should succeed. If it ever does not, I fall back to the current DataSource + Name string, so such a layer behaves exactly as before. Raster layers keep Name alone. Any other LayerType still returns true without a VC call: the key stays null and the lookup is skipped.

While I am in ActivateLayer, the two branches collapse into one. They differed only in the string they built, so I compute the key first and run the GetFeatureLayerIndex / SelecteFeatureLayer pair once. The results are the same as before. True comes only when the name resolves and the select succeeds, false comes when either step fails, and true comes for other layer types. The raster path still uses VC.GetFeatureLayerIndex and VC.SelecteFeatureLayer, just as it does now.

Several comments become wrong or incomplete and need fixing. The file header says feature layers are looked up by DataSource plus Name. It should say that memory feature layers use Name alone and that adding and activating build the name the same way. The comment in the FeatureClass branch of AddFeatureLayer should point to the shared helper. The memory-branch comment should say the name comes from the same helper, which gives lyr.Name alone. The comment above ActivateLayer's lookup needs rewriting to describe the new rule.

Nothing else changes. AddFeatureLayer returns the same values on the same paths, and the geometry type switch on the read-back layer type is untouched. AddRasterLayer keeps registering under lyr.Name, and ActivateMap and ActivateStyle are unchanged. The callers in Map, the style classes, the cursor and the class wrappers keep their signatures. Their one visible difference is that ActivateLayer now succeeds for memory feature layers, where it used to fail whenever the DataSource was not empty.

A test should add a memory feature layer whose class has a non-empty DataSource and then call ActivateLayer on it. Today that returns false; afterwards it should return true. ActivateStyle on a render of that layer should also succeed. A second case should confirm that a file-backed feature layer still activates under DataSource + Name. A third should confirm that a raster layer still resolves by its Name.

@@ -1,7 +1,8 @@
 /*
  * Connects Map and layer objects to index-based VC calls. Each operation looks its object up by a
- * name string: the map name, DataSource plus Name for feature layers, or Name alone for raster
- * layers. It passes the returned index to a VC select call and only then issues the actual
+ * name string: the map name, DataSource plus Name for feature layers over a data source, or Name
+ * alone for memory feature layers and raster layers; adding and activating a feature layer build
+ * that name the same way. It passes the returned index to a VC select call and only then issues the actual
  * operation. ActivateMap, ActivateLayer and ActivateStyle package these lookups for other classes,
  * which must call them before any VC call that depends on the current map or layer. After a
  * feature layer is added, AddFeatureLayer writes the class's geometry type from the layer type
@@ -87,24 +88,26 @@
                         case ClassType.FeatureClass:
                             if(isSpatialIndex==false)
                             {
-                                // Feature layers are registered under DataSource + Name, the same
-                                // string ActivateLayer later uses to find them. isSpatialIndex
-                                // only chooses between VC.AddFeatureLayer and VC.AddFeatureLayer1.
-                                Status = VC.AddFeatureLayer(new StringBuilder(lyr.Class.DataSource + lyr.Name), new StringBuilder(lyr.Caption), ref Index);
+                                // Feature layers are registered under GetFeatureLayerKey (here
+                                // DataSource + Name), the same string ActivateLayer later uses to
+                                // find them. isSpatialIndex only chooses between
+                                // VC.AddFeatureLayer and VC.AddFeatureLayer1.
+                                Status = VC.AddFeatureLayer(new StringBuilder(GetFeatureLayerKey(lyr)), new StringBuilder(lyr.Caption), ref Index);
                             }
                             else
                             {
-                                Status = VC.AddFeatureLayer1(new StringBuilder(lyr.Class.DataSource + lyr.Name), new StringBuilder(lyr.Caption), ref Index);
+                                Status = VC.AddFeatureLayer1(new StringBuilder(GetFeatureLayerKey(lyr)), new StringBuilder(lyr.Caption), ref Index);
                             }
                             break;
                         case ClassType.MemoryFeatureClass:
                             MemoryFeatureClassClass fcclass = (MemoryFeatureClassClass)lyr.Class;
                             // GetCreateInfo runs first. AddMemLayer then reads CreateMaxRecs,
                             // CreateFields.Count and the _VCField arrays from the same object. A
-                            // memory layer is added under lyr.Name alone.
+                            // memory layer is added under GetFeatureLayerKey, which for a memory
+                            // class is lyr.Name alone.
                             fcclass.GetCreateInfo();
 
-                            Status = VC.AddMemLayer(new StringBuilder(lyr.Name), new StringBuilder(lyr.Caption), fcclass.CreateMaxRecs, fcclass.GetVCGeoType(), fcclass.CreateFields.Count, fcclass._VCFieldsType, fcclass._VCFieldLength, fcclass._VCFieldDecimals, fcclass._VCFieldName, ref Index);
+                            Status = VC.AddMemLayer(new StringBuilder(GetFeatureLayerKey(lyr)), new StringBuilder(lyr.Caption), fcclass.CreateMaxRecs, fcclass.GetVCGeoType(), fcclass.CreateFields.Count, fcclass._VCFieldsType, fcclass._VCFieldLength, fcclass._VCFieldDecimals, fcclass._VCFieldName, ref Index);
                             break;
                     }
 
@@ -175,6 +178,18 @@
         #region 地图相关不公开的操作
 
         /// <summary>
+        /// 要素图层在核心库中的名称
+        /// </summary>
+        private static string GetFeatureLayerKey(IFeatureLayer lyr)
+        {
+            // A memory feature layer is registered by AddMemLayer under lyr.Name alone; every
+            // other feature layer is registered under DataSource + Name.
+            if (lyr.Class.Type == ClassType.MemoryFeatureClass)
+                return lyr.Name;
+            return lyr.Class.DataSource + lyr.Name;
+        }
+
+        /// <summary>
         /// 激活地图
         /// </summary>
         protected internal static bool ActivateMap(Map map)
@@ -204,12 +219,24 @@
             bool retVal = true;
             int index = -1;
 
-            // Feature layers are looked up by DataSource + Name and raster layers by Name alone,
-            // matching the strings used when they were added. Any other LayerType returns true
-            // without a VC call.
+            // Each layer is looked up by the string it was added under: GetFeatureLayerKey for
+            // feature layers (DataSource + Name, or Name alone for a memory layer) and Name alone
+            // for raster layers. Any other LayerType returns true without a VC call.
+            string key = null;
             if (layer.Type == LayerType.FeatureLayer)
             {
-                if (VC.GetFeatureLayerIndex(new StringBuilder(layer.Class.DataSource + layer.Name), ref index))
+                IFeatureLayer featureLayer = layer as IFeatureLayer;
+                if (featureLayer != null)
+                    key = GetFeatureLayerKey(featureLayer);
+                else
+                    key = layer.Class.DataSource + layer.Name;
+            }
+            else if (layer.Type == LayerType.RasterLayer)
+                key = layer.Name;
+
+            if (key != null)
+            {
+                if (VC.GetFeatureLayerIndex(new StringBuilder(key), ref index))
                 {
                     if (VC.SelecteFeatureLayer(index))
                         retVal = true;
@@ -219,18 +246,6 @@
                 else
                     retVal = false;
             }
-            else if (layer.Type == LayerType.RasterLayer)
-            {
-                if (VC.GetFeatureLayerIndex(new StringBuilder(layer.Name), ref index))
-                {
-                    if (VC.SelecteFeatureLayer(index))
-                        retVal = true;
-                    else
-                        retVal = false;
-                }
-                else
-                    retVal = false;
-            }
 
             return retVal;
         }
